Tick labels can only take their font from a "font" element under the tick's parent. Every tick under the same parent therefore looks identical. There is no way to make a single tick red, bold or larger, such as a highlighted limit mark, without splitting it out under a separate parent.

A tick should be able to carry its own "font" child. Any attribute on that child should override the shared setting for that tick only, and everything else should still come from the parent's font or the usual defaults. Files without per-tick fonts must convert exactly as they do today.

Today the converter looks up `Element.Parent.Element("font")` and, if that exists, reads name, size, color, bold, italic and underline from it. When an attribute is missing it falls back to the same fixed defaults used when there is no font element: "Arial", 12, "#000000" and three false flags. A "font" child of the tick element itself is never looked at. The comment says so directly: every tick under the same parent reads the same font element. The styling of an individual tick is therefore tied to its siblings, and that is the gap I want to close.

The shape I want is layered resolution. Start from the defaults, apply the parent's shared font, then apply the tick's own font. Each layer only overwrites the attributes it actually carries. A tick with `<font color="#FF0000"/>` keeps the shared name and size and only changes color. A full override is still possible by giving every attribute.

The present code is one long block of local variables, each assigned with a ternary whose "absent" branch repeats the literal default. That works for one source, but it cannot be layered. Applied a second time, it would reset every missing attribute to the default and wipe out what the parent supplied. So I am restructuring the font loading instead of copying the block.

I am introducing a small private nested class holding the six settings, initialised to the same defaults. It gets a method that applies one font element, overwriting only the fields whose attributes are present. The same method serves both layers, and null is accepted and reported back, so the caller knows whether any font element was found.

I considered passing six ref parameters to a static helper. It is clumsy and makes the call sites hard to read. I also considered merging attributes from the two elements into a temporary XElement. That would hide the precedence rule inside XML manipulation instead of stating it in code.

The per-attribute parsing rules carry over unchanged. Size still goes through `System.Convert.ToDouble` with the invariant culture, so "10.5" reads as 10.5 on any locale, and a non-numeric size still throws. The three flags still count only the exact lowercase "true". With layering, an explicit "false" on the tick now turns off a flag the parent set to "true", because the attribute is present. An absent attribute keeps whatever the earlier layer gave.

The legacy color conversion needs care. Today `TickScaleElementConversionStrategy.ToHtmlColor` runs only inside the `if (fontElement != null)` branch. It runs on the attribute value or on "#000000", and never when there is no font element. I keep exactly that rule: the conversion happens once, after both layers, and only if at least one font element was applied. Converting once, on the winning color, also avoids feeding an already converted value back into `ToHtmlColor`, whose behaviour on its own output I would rather not depend on. A legacy numeric color on either layer still ends up converted, because whichever value wins is the one converted.

Two examples. First, the parent has `<font name="Tahoma" size="10" bold="true"/>` and the tick has `<font color="#FF0000"/>`. Under the present lines the tick gets Tahoma, 10, bold true, italic and underline false, and the color `ToHtmlColor("#000000")`; the tick's own font is ignored. Under the new lines it gets Tahoma, 10, bold true, italic and underline false, and the color `ToHtmlColor("#FF0000")`. Second, neither element has a font child. Both versions give Arial, 12, an unconverted "#000000" and all flags false, because no layer was applied and the conversion is skipped.

Access to `Element.Parent` stays as it is. A tick without a parent still throws at that lookup, even if it carries its own font. Changing that is a separate decision about where ticks may appear, and the `ViewModelConverter` path creates the strategy straight from an element, so its contract should not shift silently. The parent's font is still read first and the tick's second, so precedence is unambiguous. Position, alignment, bounds and `DeriveAndSetPrettyName` are untouched and still run in the same order. The model assignments simply read from the resolved font object. The header comment and the inline comments that describe the font as coming only from the parent become false, so I am rewriting them to describe the layering.

Tests should pin down several cases. A parent-only font produces exactly the values it does now, including the converted default color when the parent font has no color attribute. A tick-only font with no parent font also triggers the color conversion. A partial tick font overrides only its own attributes. An explicit `bold="false"` on the tick beats `bold="true"` on the parent, while "True" on the tick still reads as false. A tick size of "10.5" overrides the parent's size under a comma-decimal culture. Finally, a tick whose parent lacks a font and who has none itself keeps Arial, 12 and "#000000".

@@ -1,8 +1,9 @@
 /*
  * Turns a tick XML element into a tick component view model. It reads position and alignment from
- * the element itself and font settings from a "font" child of the element's parent, using fixed
- * defaults for anything absent. It then fills the model of a factory-built tick view model, sets
- * its bounds from the element and derives its display name.
+ * the element itself. Font settings come from a "font" child of the element's parent, and a "font"
+ * child of the tick element itself may override any of them attribute by attribute; fixed
+ * defaults fill in anything absent from both. It then fills the model of a factory-built tick view
+ * model, sets its bounds from the element and derives its display name.
  */
 namespace GaugeBuilder.ViewModel.Converters
 {
@@ -37,40 +38,26 @@
             string horizontal = horizontalAttribute != null ? horizontalAttribute.Value : TextGrowthHorizontalAlignment.Left;
 
             //-- Load Font --//
-            string fontName = "Arial";
-            double fontSize = 12;
-            string fontColor = "#000000";
-            bool fontBold = false;
-            bool fontItalic = false;
-            bool fontUnderline = false;
+            // Start from the fixed defaults, then layer the parent's shared font and finally the
+            // tick's own font on top. Each layer only replaces the attributes it actually carries,
+            // so a tick can, for example, change just its color and keep the shared name and size.
+            TickFont font = new TickFont();
 
-            // The font comes from the parent, so every tick under the same parent reads the same
-            // font element. The element must have a parent, because a null Parent throws here.
-            XElement fontElement = Element.Parent.Element("font");
-            if (fontElement != null)
+            // The shared font comes from the parent, so every tick under the same parent starts
+            // from the same font element. The element must have a parent, because a null Parent
+            // throws here.
+            XElement sharedFontElement = Element.Parent.Element("font");
+            bool hasSharedFont = font.Apply(sharedFontElement);
+
+            // A font child of the tick itself overrides the shared settings for this tick only.
+            XElement ownFontElement = Element.Element("font");
+            bool hasOwnFont = font.Apply(ownFontElement);
+
+            if (hasSharedFont || hasOwnFont)
             {
-                var fontNameAttribute = fontElement.Attribute("name");
-                fontName = fontNameAttribute != null ? fontNameAttribute.Value : "Arial";
-
-                var fontSizeAttribute = fontElement.Attribute("size");
-                // The invariant culture makes "10.5" read as 10.5 whatever the machine's locale
-                // is.
-                fontSize = fontSizeAttribute != null ? System.Convert.ToDouble(fontSizeAttribute.Value, System.Globalization.CultureInfo.InvariantCulture) : 12;
-
-                var fontColorAttribute = fontElement.Attribute("color");
-                fontColor = fontColorAttribute != null ? fontColorAttribute.Value : "#000000";
-                // A legacy numeric color is converted to HTML form, as the tick scale does.
-                fontColor = TickScaleElementConversionStrategy.ToHtmlColor(fontColor);
-
-                var fontBoldAttribute = fontElement.Attribute("bold");
-                // Only the exact lowercase "true" counts, so "True" or "1" give false.
-                fontBold = fontBoldAttribute != null ? fontBoldAttribute.Value == "true" : false;
-
-                var fontItalicAttribute = fontElement.Attribute("italic");
-                fontItalic = fontItalicAttribute != null ? fontItalicAttribute.Value == "true" : false;
-
-                var fontUnderlineAttribute = fontElement.Attribute("underline");
-                fontUnderline = fontUnderlineAttribute != null ? fontUnderlineAttribute.Value == "true" : false;
+                // A legacy numeric color is converted to HTML form, as the tick scale does. The
+                // conversion runs once, on the color that wins after all layers are applied.
+                font.Color = TickScaleElementConversionStrategy.ToHtmlColor(font.Color);
             }
 
             // The selected factory's BuildTick must return a TickComponentViewModel; otherwise the
@@ -80,12 +67,12 @@
             _ret.Model.Vertical = vertical;
             _ret.Model.Horizontal = horizontal;
 
-            _ret.Model.FontName = fontName;
-            _ret.Model.FontSize = fontSize;
-            _ret.Model.FontColor = fontColor;
-            _ret.Model.FontBold = fontBold;
-            _ret.Model.FontItalic = fontItalic;
-            _ret.Model.FontUnderline = fontUnderline;
+            _ret.Model.FontName = font.Name;
+            _ret.Model.FontSize = font.Size;
+            _ret.Model.FontColor = font.Color;
+            _ret.Model.FontBold = font.Bold;
+            _ret.Model.FontItalic = font.Italic;
+            _ret.Model.FontUnderline = font.Underline;
 
             // The bounds are read from the same element's attributes through the base class
             // helper.
@@ -95,5 +82,63 @@
             _ret.DeriveAndSetPrettyName();
             return _ret;
         }
+
+        /// <summary>
+        /// Font settings for a tick, starting from the fixed defaults.
+        /// </summary>
+        private sealed class TickFont
+        {
+            public string Name = "Arial";
+            public double Size = 12;
+            public string Color = "#000000";
+            public bool Bold;
+            public bool Italic;
+            public bool Underline;
+
+            /// <summary>
+            /// Overwrites the settings with those attributes present on the given font element.
+            /// </summary>
+            /// <param name="fontElement">The font element, or null when there is none.</param>
+            /// <returns>True if an element was applied; false if it was null.</returns>
+            public bool Apply(XElement fontElement)
+            {
+                if (fontElement == null)
+                {
+                    return false;
+                }
+
+                XAttribute nameAttribute = fontElement.Attribute("name");
+                if (nameAttribute != null)
+                {
+                    Name = nameAttribute.Value;
+                }
+
+                XAttribute sizeAttribute = fontElement.Attribute("size");
+                if (sizeAttribute != null)
+                {
+                    // The invariant culture makes "10.5" read as 10.5 whatever the machine's
+                    // locale is.
+                    Size = System.Convert.ToDouble(sizeAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                XAttribute colorAttribute = fontElement.Attribute("color");
+                if (colorAttribute != null)
+                {
+                    Color = colorAttribute.Value;
+                }
+
+                // Only the exact lowercase "true" counts, so "True" or "1" give false.
+                Bold = ReadFlag(fontElement, "bold", Bold);
+                Italic = ReadFlag(fontElement, "italic", Italic);
+                Underline = ReadFlag(fontElement, "underline", Underline);
+                return true;
+            }
+
+            private static bool ReadFlag(XElement fontElement, string name, bool current)
+            {
+                XAttribute attribute = fontElement.Attribute(name);
+                return attribute != null ? attribute.Value == "true" : current;
+            }
+        }
     }
 }
